The ScrollRect snapper has a "Snap vertically" option that does nothing. The vertical branch of the drag-end handler is empty, and there is no way to say how many vertical rows the content has. Worse, every drag asks for the vertical position to ease toward 0, so a scroller with vertical room gets pulled to the bottom while it is dragged.

Vertical snapping should work like the horizontal paging:
- a configurable number of evenly spaced rows,
- settling on a row when a drag ends,
- button-driven steps up and down,
- the current row exposed,
- the row kept across disable and enable.

Scrollers that set no rows must behave as today.

The snapper pages horizontally. It builds `points` from `screens` and moves `targetH` in `NextItem`, `PreviousItem` and `DragEnd`. It derives `index` from the nearest horizontal point to scale items and hide the arrow buttons. The vertical side exists only in pieces. There is a `snapInV` flag with a "Snap vertically" tooltip, and there are `LerpV` and `targetV`. The `if (scroll && snapInV)` block in `DragEnd` is empty. Nothing describes how many vertical rows there are, so there is nothing to snap to.

The part that actively misbehaves is `OnDrag`. It clears `LerpH`, sets `LerpV = true` and records only the horizontal drag start. As far as I can tell `targetV` is never assigned, so it stays at 0. Every drag therefore asks for the vertical position to ease toward 0, the bottom of the content. On a pager whose content has vertical room, the view slides to the bottom as soon as the user drags. Stopping that is part of the job, so `OnDrag` will clear `LerpV` like it clears `LerpH`. It will also record the vertical drag start next to `index1`.

For configuration I add a public `screensV` with a tooltip in the same voice as `screens`, and give it a default of 0. That default matters. `snapInV` already defaults to true, and the example scene adds the component with `AddComponent` and default values. If vertical rows existed by default, every existing pager would suddenly snap its vertical axis. With 0 rows, `pointsV` is an empty array, a small `HasRows` check is false, and the vertical branch of `DragEnd` stays inert. The result is that nothing changes unless someone asks for rows, apart from the `OnDrag` fix.

The row positions come from a `SetupRows` helper called right after `scroll.inertia = false` in both `OnEnable` and `Start`. Each of those methods repeats the horizontal point loop. I leave that loop alone rather than fold it into a shared helper, because its `screens <= 0` branch and infinite step for one screen have their own quirks. Touching them is not part of this task.

`SetupRows` computes each point as `i / (screensV - 1)` directly instead of keeping a vertical step size. For one row the loop does not run, and `pointsV` is just {0}, with no infinity anywhere. The helper also records the current vertical position as the drag start. Setup calls `DragEnd` when `enableScaling` is on, and that first `DragEnd` should only settle onto the nearest row. Without this it would compare against an unset start and could walk up to the row above instead of settling on the nearest one.

The horizontal `DragEnd` steps from the previous `targetH`, not from where the drag was released; the existing comment in `NextItem` says so. A long drag can therefore land several pages away and then ease back to one page past the old target. I do not copy that into the vertical branch. Instead, the vertical branch starts from the row nearest the clamped release position and then adjusts by drag direction:
- If the view moved down the content by more than the same 0.02 `difference`, it walks down to the nearest row at or below the release.
- If it moved up, it walks up to the nearest row at or above the release.
- Otherwise it keeps the nearest row.

Then it sets `targetV` and `LerpV`. I leave the horizontal behaviour as it is. The start-up sequence and the `Game_Manager` continue logic rest on it, and changing it would shift which page the level pager opens on.

Because `verticalNormalizedPosition` can overshoot 0 or 1 during an elastic drag, I clamp it with `Mathf.Clamp01` before searching. The direction test still uses the raw difference from `index1V`, so an overscroll past the bottom still counts as moving down.

Here is the behaviour with three rows (0, 0.5, 1):
- Start at 1 and release at 0.8. The difference is -0.2, the nearest row is 1, and 1 is above 0.8, so the walk drops to 0.5.
- Release at 0.2. The nearest row is 0, which is already at or below 0.2, so it stays at 0 and the drag keeps the two rows it crossed.
- Release at 0.99. The difference is -0.01, inside the threshold, so the nearest row 1 wins and the view settles back.

For buttons I add `NextItemV` and `PreviousItemV`, which UI buttons can call by name just like `NextItem`. Vertical rows count down from the top, so "next" means the row below: `NextItemV` moves to a lower position and `PreviousItemV` to a higher one. Both find the row nearest `targetV` and step one row. They do not wrap at the ends, unlike `NextItem` and `PreviousItem`. There are no vertical arrow buttons to hide at the ends, so wrapping from the bottom row to the top would come as a surprise. At an end they simply do nothing, and they play the button sound only when they actually move. Both return early when there are no rows, which also covers a call before `OnEnable` has built `pointsV`.

Callers also need to know which row is showing, as they do with `index`. I add a public `indexV` computed in `Update` just before the horizontal index. It is the nearest row point turned into a count from the top: `(1 - point) * (pointsV.Length - 1)`, rounded. With three rows, 1 gives 0, 0.5 gives 1 and 0 gives 2. It only updates while rows exist, so with no rows it stays 0. I deliberately keep the buttons, `screen_fwd`/`screen_bkw` and item scaling tied to the horizontal `index`. They belong to the horizontal pager, and the test asserting `index == 0` on the level pages must keep holding.

Persistence has to match the horizontal side. `Start` caches `targetH` in `scroll_cache`, and re-enabling jumps straight back to it. I add `scroll_cacheV`, set from `targetV` in `Start`. `OnEnable` restores it only when it is not -1, `snapInV` is on and rows exist. Without those conditions a pager with no rows would have its vertical position forced to the 0 that `targetV` defaults to on every re-enable. The comment above the restore has to be rewritten to mention both caches. The file header also has to describe the vertical rows, since it currently says it snaps a horizontal ScrollRect only.

On edge cases, `screensV` of 1 gives a single row at 0: drags settle there, the buttons do nothing, and `indexV` is 0. A negative `screensV` is treated like 0. If `snapInV` is off but rows exist, drag ends leave the vertical axis free, but the row buttons still step. This mirrors `NextItem`, which does not check `snapInH`.

The behaviour a test should pin down:
- With `screensV` at 3, vertical position 1, a call to `OnDrag`, the position set to 0.2 and then `DragEnd`, `targetV` becomes 0 and `indexV` reads 2 once the view has eased there.
- `NextItemV` at the bottom row leaves `targetV` unchanged.
- With the default `screensV` of 0, a drag followed by `DragEnd` leaves the vertical position where it was.
- The horizontal `index` on the level pages is still 0.

@@ -1,10 +1,13 @@
 /*
- * Snaps a horizontal ScrollRect to evenly spaced pages and enlarges the current item. Page
+ * Snaps a ScrollRect to evenly spaced pages and enlarges the current item. Horizontal page
  * positions are normalized values in points; NextItem, PreviousItem and DragEnd move targetH and
  * set LerpH, and Update eases the scroll position toward it each frame. Update also derives index
  * from the nearest page, which drives item scaling, hides the next or previous button at either
- * end and sets the flags that gate NextItem and PreviousItem. OnEnable repeats the Start setup and
- * restores the position Start cached.
+ * end and sets the flags that gate NextItem and PreviousItem. When screensV is above 0 the
+ * vertical axis snaps to the rows in pointsV through targetV and LerpV: DragEnd settles on the row
+ * the drag reached, NextItemV and PreviousItemV step a row down or up without wrapping, and
+ * indexV counts rows from the top. OnEnable repeats the Start setup and restores the positions
+ * Start cached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +16,10 @@
 
 	[Tooltip ("how many screens or pages are there within the content (steps)")]
 	public int screens = 1;
-	[Tooltip ("Snap vertically")]
+	[Tooltip ("Snap vertically to the rows set by screensV")]
 	public bool snapInV = true;
+	[Tooltip ("how many vertical screens or rows are there within the content (steps); 0 leaves the vertical position free")]
+	public int screensV = 0;
 	[Tooltip ("Snap horizontally")]
 	public bool snapInH = true;
 	public bool enableScaling = true; 
@@ -23,6 +28,8 @@
 	private float scrollSpeedLst = 1f;
 	public int index = 1;
 	public float index1 = 1f;
+	[Tooltip ("Row in view, counted from the top")]
+	public int indexV = 0;
 	private float stepSize;
 	private float[] points;
 	private ScrollRect scroll;
@@ -30,6 +37,8 @@
 	private float targetH;
 	private bool LerpV;
 	private float targetV;
+	private float[] pointsV;
+	private float index1V;
 	public RectTransform[] items;
 	public GameObject next_btn;
 	public GameObject previous_btn;
@@ -38,12 +47,15 @@
 	bool screen_fwd = true;
 	bool screen_bkw = true;
 	float scroll_cache = -1f;
+	float scroll_cacheV = -1f;
 	// Use this for initialization
 	private void  OnEnable()
 	{
 
 		scroll = gameObject.GetComponent<ScrollRect> ();
 		scroll.inertia = false;
+
+		SetupRows ();
 
 		//calculate points
 		if (screens > 0) {
@@ -68,18 +80,25 @@
 			PreviousItem ();
 		}
 
-		// Start stores targetH in the cache, so every enable after the first jumps straight back
-		// to that position; on the first enable the cache is still -1 and Start runs afterwards.
+		// Start stores targetH and targetV in the caches, so every enable after the first jumps
+		// straight back to those positions; on the first enable the caches are still -1 and Start
+		// runs afterwards. The vertical position is only restored while rows are snapped.
 		if (scroll_cache != -1f) {
 			targetH = scroll_cache;
 			scroll.horizontalNormalizedPosition = scroll_cache;
 		}
+		if (scroll_cacheV != -1f && snapInV && HasRows ()) {
+			targetV = scroll_cacheV;
+			scroll.verticalNormalizedPosition = scroll_cacheV;
+		}
 	}
 
 	void Start () 
 	{
 		scroll = gameObject.GetComponent<ScrollRect> ();
 		scroll.inertia = false;
+
+		SetupRows ();
 
 		//calculate points
 		if (screens > 0) {
@@ -110,6 +129,7 @@
 			}
 		}
 		scroll_cache = targetH;
+		scroll_cacheV = targetV;
 	
 
 	}
@@ -151,6 +171,12 @@
 					items [i].localScale = Vector3.Lerp (items [i].localScale, new Vector3 (0.5f, 0.5f, 0.5f), 0.3f);
 				}
 			}
+		}
+
+		// Rows count from the top: with 3 vertical screens, a position nearest 1 gives 0,
+		// nearest 0.5 gives 1 and nearest 0 gives 2.
+		if (HasRows ()) {
+			indexV = Mathf.RoundToInt ((1 - pointsV [FindNearest (scroll.verticalNormalizedPosition, pointsV)]) * (pointsV.Length - 1));
 		}
 
 		// Counts pages from the right end: with 5 screens, a position nearest 0.75 gives
@@ -190,8 +216,24 @@
 			}
 		}
 
-		if (scroll && snapInV) 
-		{
+		if (scroll && snapInV && HasRows ()) 
+		{
+			// Rows are judged by where the drag was released rather than by the last target, so
+			// a drag across several rows lands on the row it reached instead of stepping back.
+			float diffV = scroll.verticalNormalizedPosition - index1V;
+			float releaseV = Mathf.Clamp01 (scroll.verticalNormalizedPosition);
+			int row = FindNearest (releaseV, pointsV);
+			if (diffV < -difference) {
+				// the view moved down the content: take the nearest row at or below the release
+				while (row > 0 && pointsV [row] > releaseV)
+					row--;
+			} else if (diffV > difference) {
+				// the view moved up the content: take the nearest row at or above the release
+				while (row < pointsV.Length - 1 && pointsV [row] < releaseV)
+					row++;
+			}
+			targetV = pointsV [row];
+			LerpV = true;
 		}
 			
 	}
@@ -231,11 +273,66 @@
 		}
 	}
 
+	// Vertical rows count down from the top, so the next row lies below at a lower position.
+	// Unlike the horizontal pages they do not wrap: at either end nothing happens.
+	public void NextItemV()
+	{
+		if (!HasRows ())
+			return;
+
+		int row = FindNearest (targetV, pointsV);
+		if (row > 0) 
+		{
+			targetV = pointsV [row - 1];
+			LerpV = true;
+			PlaySound.instance.PlayButtonSound ();
+		}
+	}
+
+	public void PreviousItemV()
+	{
+		if (!HasRows ())
+			return;
+
+		int row = FindNearest (targetV, pointsV);
+		if (row < pointsV.Length - 1) 
+		{
+			targetV = pointsV [row + 1];
+			LerpV = true;
+			PlaySound.instance.PlayButtonSound ();
+		}
+	}
+
 	public void OnDrag()
 	{
 		LerpH = false;
-		LerpV = true;
+		LerpV = false;
 		index1 = scroll.horizontalNormalizedPosition;
+		index1V = scroll.verticalNormalizedPosition;
+	}
+
+	// Rows sit at evenly spaced normalized positions from the bottom (0) to the top (1); one row
+	// sits at 0 and no rows leave the vertical position free. The drag start is taken from the
+	// current position so the DragEnd run during setup only settles onto the nearest row.
+	void SetupRows()
+	{
+		if (screensV > 0) {
+			pointsV = new float[screensV];
+			for (int i = 1; i < screensV; i++)
+			{
+				pointsV [i] = (float)i / (screensV - 1);
+			}
+		} 
+		else 
+		{
+			pointsV = new float[0];
+		}
+		index1V = scroll.verticalNormalizedPosition;
+	}
+
+	bool HasRows()
+	{
+		return pointsV != null && pointsV.Length > 0;
 	}
 
 	int FindNearest(float f, float[] array)
